The internal byte buffer can only be appended to, replaced wholesale, read from a position to the end, or trimmed from the front. Code that parses framed data, such as a header block ending in a line break, has to copy out the whole array and scan or slice it by hand, then rebuild the buffer. The buffer should support finding a byte sequence or text, copying an interior slice, removing or inserting bytes in the middle, and consuming everything up to a delimiter. Existing members must behave exactly as they do today.

The class wraps a ByteBuffer2 and gives a small set of operations. It can append strings, integers, single bytes and byte ranges. It can replace the whole content through SetText, SetBytes, WriteBytes and WriteRange. It can read the whole content with GetBytes, GetRawBytes or GetText, read from a position to the end with GetChunk, read one byte with GetCharAt, pad or cut the tail with SetLength, and drop bytes from the front with Truncate. Everything works on the front or the back of the data. Nothing looks inside it.

One caller appends a block, transforms the first blockSize bytes and then calls Truncate(blockSize) in a loop, so the buffer already serves as a consuming queue. The natural next step for a queue of protocol bytes is to ask where a delimiter is and to take everything before it. Today that means calling GetBytes, which copies the array, scanning it by hand, copying the prefix, and then calling Truncate. Every caller that needs this writes its own loop over a copied array. A slice from the middle has the same problem, because GetChunk only returns tails.

I add the operations to the buffer itself: a search, a slice, a middle removal, a middle insertion, and a consume-until-delimiter built from those. Every existing member stays as it is. GetChunk, Truncate, SetLength and the rest keep their bodies, so the calls that exist today compile and return what they return now.

For the search, IndexOf(byte[] pattern, int start) scans GetRawBytes() up to GetLength(). That avoids the copy that GetBytes makes. Treating the raw array as starting at offset zero and valid up to GetLength() is already what the program relies on, because a hashing caller passes GetRawBytes() with offset 0 and GetLength() as the count. A null or empty pattern returns -1. A negative start is raised to 0. A start past the end simply finds nothing, because the loop bound is length - pattern.Length. IndexOfText encodes its argument with StringUtil.Pd, the same call AppendString uses, so text searched for matches text that was appended. StringUtil.Pd probably returns a byte array, since its result goes to the same Append and SetAll calls that take byte arrays elsewhere in the class.

GetRange(position, count) follows the conventions GetChunk already has. It returns null when position is negative or not below GetLength(). I add one more null case, a negative count. A count that runs past the end is clamped to what is there, so asking for "the next up to n bytes" is safe. The copy is taken from the raw array with Array.Copy, and System is already imported.

RemoveRange(position, count) builds the remaining bytes into a new array and hands it to buffer.SetAll, the same call Truncate uses to replace the content. I considered writing in place through the raw array and then calling TruncateAt. That would depend on GetRawBytes being the live storage rather than a copy. SetAll needs no such assumption. An out-of-range position or a non-positive count does nothing and returns 0, which matches the class habit of returning 0 from its int-returning mutators. A count past the end is clamped. I leave Truncate alone rather than rewriting it on top of RemoveRange. Today a negative count reaches GetTail unchecked, and I do not want to change what that does.

InsertRange(position, bytes, offset, count) mirrors the argument order of WriteRange. It clamps position into 0..length. When the position is at the end it calls buffer.AppendRange directly, which is exactly what AppendBytes does, so no array is rebuilt in that case. Otherwise it splices the old data around the inserted bytes and calls SetAll. A null array or a non-positive count does nothing. An offset and count that do not fit the source array let Array.Copy throw, as WriteRange lets Assign deal with bad ranges, so I add no new error policy.

TakeUntil(delimiter) looks for the delimiter from position 0. If the delimiter is not there it returns null and leaves the buffer untouched, which matters for streaming: a partial line must stay in the buffer until more bytes arrive. If the delimiter is there, it copies the bytes before it, removes those bytes and the delimiter with RemoveRange(0, index + delimiter.Length), and returns the copy. The removal is always in range, because the delimiter was found inside the data. TakeTextUntil wraps this for text. It encodes the delimiter with StringUtil.Pd and decodes the result with ByteSlicer.GetDefaultString, the same pair that AppendString and GetText use, so round trips stay consistent.

Here is an example. The buffer holds the six bytes of "ab", CR, LF, "cd", which AppendString("ab\r\ncd") probably produces for plain ASCII. Today the only way to find the break is GetBytes() followed by a manual loop, and GetChunk(4) returns "cd" only if the caller already knows the 4. With the new members, IndexOfText("\r\n", 0) gives 2. TakeTextUntil("\r\n") returns "ab" and leaves GetLength() at 2, with GetText() giving "cd". Calling TakeTextUntil("\r\n") again returns null and the length stays 2.

A second example uses the same six bytes. GetRange(1, 10) clamps the count to 5 and returns "b", CR, LF, "cd". GetRange(6, 1) returns null, just as GetChunk(6) does. RemoveRange(2, 2) leaves "abcd". InsertRange(2, the bytes of "XY", 0, 2) on that result gives "abXYcd". InsertRange(99, ...) appends, because the position is clamped to the length.

Now the edge cases. An empty buffer gives -1 from IndexOf and null from GetRange and TakeUntil. RemoveRange on an empty buffer is a no-op because no position is below 0. A delimiter at position 0 makes TakeUntil return an empty array and drop just the delimiter, which is the right result for a blank line. Overlapping partial matches, such as searching for "aab" in "aaab", are handled because the scan restarts at every index rather than skipping ahead. IndexOf uses a straightforward O(n·m) scan. Delimiters here are short, and a smarter algorithm would add code no caller needs.

None of the new members touch the behaviour of Equals, GetHashCode or ToString. No existing comment becomes false, because I only insert new methods next to the members they relate to. The insert goes by the write and append operations, the search by EqualsText, the slice by GetChunk, the removal by Truncate, and the consume helpers after the encoding method.

Tests should pin down several things. IndexOf must find a pattern at the start, in the middle and at the very end, and return -1 for a pattern longer than the data and for a start past the last match. GetRange must clamp counts that run past the end and return null for a negative count or a position at the length. RemoveRange must keep the bytes on both sides. InsertRange must append at or past the end. TakeUntil must leave the buffer unchanged when the delimiter is missing, and consume exactly index plus delimiter length when it is found. A round trip through AppendString and TakeTextUntil should return the original prefix.

@@ -57,6 +57,28 @@
     return 0;
   }
   
+  // Insert count bytes of bytes, starting at offset, before position (clamped to the buffer).
+  public int InsertRange(int position, byte[] bytes, int offset, int count) {
+    int length = GetLength();
+    if (bytes == null || count <= 0)
+      return 0;
+    if (position < 0)
+      position = 0;
+    if (position > length)
+      position = length;
+    if (position == length) {
+      buffer.AppendRange(bytes, offset, count);
+      return 0;
+    }
+    byte[] data = GetBytes();
+    byte[] result = new byte[length + count];
+    Array.Copy(data, 0, result, 0, position);
+    Array.Copy(bytes, offset, result, position, count);
+    Array.Copy(data, position, result, position + count, length - position);
+    buffer.SetAll(result);
+    return 0;
+  }
+  
   // Append a single byte.
   public int AppendByte(byte value) {
     buffer.AppendByte(value);
@@ -70,6 +92,31 @@
     return GetText().Equals(text);
   }
   
+  // Find the first occurrence of pattern at or after start (-1 if none).
+  public int IndexOf(byte[] pattern, int start) {
+    if (pattern == null || pattern.Length == 0)
+      return -1;
+    if (start < 0)
+      start = 0;
+    int length = GetLength();
+    byte[] data = GetRawBytes();
+    for (int i = start; i <= length - pattern.Length; i++) {
+      int j = 0;
+      while (j < pattern.Length && data[i + j] == pattern[j])
+        j++;
+      if (j == pattern.Length)
+        return i;
+    }
+    return -1;
+  }
+  
+  // Find the first occurrence of text, encoded as by AppendString, at or after start.
+  public int IndexOfText(string text, int start) {
+    if (text == null)
+      return -1;
+    return IndexOf(StringUtil.Pd(text), start);
+  }
+  
   // Set this buffer to a copy of the bytes of other.
   public int AppendBuffer(ByteBuffer3 other) {
     return this.WriteBytes(other.GetBytes(), other.GetLength());
@@ -106,6 +153,18 @@
     if (position < 0 || !(position < GetLength()))
       return null;
     return buffer.GetTail(position);
+  }
+  
+  // Return a copy of count bytes from position (null if that position does not exist
+  // or count is negative); count is clamped to the bytes available.
+  public byte[] GetRange(int position, int count) {
+    if (position < 0 || !(position < GetLength()) || count < 0)
+      return null;
+    if (count > GetLength() - position)
+      count = GetLength() - position;
+    byte[] result = new byte[count];
+    Array.Copy(GetRawBytes(), position, result, 0, count);
+    return result;
   }
   
   // Get a single byte (return zero past the end).
@@ -133,9 +192,46 @@
     return 0;
   }
   
+  // Remove count bytes starting at position, keeping the bytes on either side.
+  public int RemoveRange(int position, int count) {
+    int length = GetLength();
+    if (position < 0 || !(position < length) || count <= 0)
+      return 0;
+    if (count > length - position)
+      count = length - position;
+    byte[] data = GetBytes();
+    byte[] result = new byte[length - count];
+    Array.Copy(data, 0, result, 0, position);
+    Array.Copy(data, position + count, result, position, length - position - count);
+    buffer.SetAll(result);
+    return 0;
+  }
+  
   public int AppendTextEncoded(string text) {
     buffer.Append(ByteSlicer.GetDefaultBytes(text));
     return 0;
+  }
+  
+  // Remove and return the bytes before the first delimiter, dropping the delimiter too
+  // (null, leaving this buffer untouched, if the delimiter is not present).
+  public byte[] TakeUntil(byte[] delimiter) {
+    int index = IndexOf(delimiter, 0);
+    if (index < 0)
+      return null;
+    byte[] result = new byte[index];
+    Array.Copy(GetRawBytes(), 0, result, 0, index);
+    RemoveRange(0, index + delimiter.Length);
+    return result;
+  }
+  
+  // As TakeUntil, with the delimiter encoded as by AppendString and the result decoded as by GetText.
+  public string TakeTextUntil(string delimiter) {
+    if (delimiter == null)
+      return null;
+    byte[] taken = TakeUntil(StringUtil.Pd(delimiter));
+    if (taken == null)
+      return null;
+    return ByteSlicer.GetDefaultString(taken);
   }
   
   public override bool Equals(object obj) {
